A quality entry can only say whether a renderer casts shadows, not how. If a renderer set to TwoSided or ShadowsOnly is read into an entry and the entry is written back, it comes out as plain On, so shadow-only proxies become visible and thin meshes lose shadows. An entry set up by hand cannot ask for those modes at all.

Entries should hold the full casting mode, settable in the inspector, and keep it through every copy. Saved entries must still give On or Off as today, and CastShadows must keep working as the on/off switch.

The loss happens because the entry has a single bool, _castShadows, where the renderer has a four-valued ShadowCastingMode. Reading from a renderer maps Off to false and everything else to true. Writing to a renderer maps true to On and false to Off. Two of the four modes therefore have no representation, and the comment in the read path says as much.

Take a renderer whose shadowCastingMode is ShadowsOnly. Under the present lines CopyRendererValuesFrom compares it with Off, finds it different and stores CastShadows as true. CopyRendererValuesTo then evaluates (CastShadows) ? On : Off and assigns On. The mesh was meant to be an invisible shadow proxy and is now drawn. TwoSided goes the same way: true on the way in, On on the way out, and a single-sided plane may stop casting a shadow from its back face.

The same gap affects entries filled in by hand, which the header comment describes as the normal use. The inspector offers only a tick box for shadows, so an entry applied to a TwoSided renderer forces it to On or Off, and nobody can set the entry up to avoid that. Repairing only the read path would not help here, so the entry itself has to be able to hold the mode.

The obvious alternative is to replace the bool with a ShadowCastingMode field. I don't want that, because _castShadows is serialized and existing scenes and prefabs probably hold values under that name. Dropping it would silently discard every saved shadow choice. CastShadows is also a public property that other code may read or set. So I keep the bool exactly as it is and add a second serialized field, _shadowCastingMode, which says how shadows are cast while the bool is true.

With two fields there must be one place that combines them, or each copy method would do it slightly differently. I add a ShadowMode property for that. It returns Off when _castShadows is false and the stored mode otherwise. I avoid calling it ShadowCastingMode, since a property sharing its type's name is legal but makes the expressions around it harder to read.

Saved data needs care. Entries stored before the new field exists have no value for it. The initializer asks for On, but I don't want to depend on Unity running it for every element of a serialized array, and a zeroed enum is Off. So the getter treats a stored Off as On whenever _castShadows is true. An old entry with the box ticked gives On whether the field arrives as On or as zero, and an old entry with the box clear gives Off. That is what both give today. It also settles the contradictory inspector state of a ticked box with Off chosen, and the tooltip says so.

The setter has to keep both fields in step. Any mode other than Off sets _castShadows to true and stores that mode. Off sets _castShadows to false and puts the stored mode back to On. The reset matters when one entry is reused: if it first reads a ShadowsOnly renderer and then one that is Off, a caller who later sets CastShadows to true should get plain On, not a leftover ShadowsOnly from the earlier renderer.

CastShadows itself keeps its accessors. Setting it to false gives Off and leaves the chosen mode in place, so setting it back to true returns to that mode. For an entry that has never been given anything but On or Off, this matches present behaviour. For one that holds TwoSided, switching on again gives TwoSided, which is what I expect from an on/off switch beside a separate choice of mode, and it matches ticking the box in the inspector. I write this down in the property's summary because it is the one point a caller could reasonably wonder about.

With that in place the three copy paths become direct. Reading assigns source.shadowCastingMode to ShadowMode, writing assigns ShadowMode to dest.shadowCastingMode, and the copy from one entry to another uses ShadowMode on both sides. That last one is easy to overlook: if it kept copying only the bool, a TwoSided entry copied into a fresh one would fall back to On. When the source entry is off, the destination becomes off with a stored mode of On, so an unused mode choice is not carried along. The renderer result is the same, and I think that is acceptable.

Running the earlier example through the new lines, ShadowsOnly sets _castShadows to true and _shadowCastingMode to ShadowsOnly. ShadowMode returns ShadowsOnly, and the destination renderer receives exactly that. A renderer that is Off yields false and On in the two fields, ShadowMode returns Off, and the destination is set to Off as it is now.

A test should take each of the four modes, read it from one renderer, write it to another and expect the same mode back, then repeat that with an entry-to-entry copy in between. It should also check that an entry with CastShadows true and nothing else set gives On, that switching CastShadows off and on again keeps TwoSided, and that reading an Off renderer after a ShadowsOnly one leaves nothing behind.

One thing still has to be checked outside this class. If the project has a custom property drawer for these entries that lays out its fields by name, the new field will not appear until the drawer includes it. The default inspector should show it beside the shadow tick box, because it is declared directly after _castShadows. Either way, saved entries keep their present results.

@@ -4,6 +4,8 @@
  * requirements. The last entry whose requirements are met is copied onto the target renderer at
  * Start. It is copied again whenever UpdateCurrentQualityLevel is called, so the renderer follows
  * later quality changes only through that call.
+ * An entry with shadows enabled also states how they are cast (On, TwoSided or ShadowsOnly), and
+ * that mode is kept when values are read from a renderer, copied between entries or written back.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,10 @@
 		[SerializeField] private string							_name = "Default";
 		#pragma warning restore
 		[SerializeField] private bool							_castShadows;
+		// Only used while _castShadows is true. Entries saved without this field may load it as
+		// Off (zero), so it is always read through ShadowMode, which treats that as On.
+		[Tooltip("How shadows are cast while Cast Shadows is ticked. Off is treated as On.")]
+		[SerializeField] private ShadowCastingMode				_shadowCastingMode = ShadowCastingMode.On;
 		[SerializeField] private bool							_receiveShadows;
 		[SerializeField] private bool							_useLightProbes;
 		[SerializeField] private Transform						_lightProbeAnchor;
@@ -90,9 +96,40 @@
 			get{ return _name;} set{ _name = value;}
 		}
 
+		/// <summary>
+		/// Switches shadow casting on or off. The chosen casting mode is kept while this is false,
+		/// so switching back on returns to it; it is plain On unless another mode was set.
+		/// </summary>
 		public bool CastShadows
 		{
 			get{ return _castShadows;} set{ _castShadows = value;}
+		}
+
+		/// <summary>
+		/// The casting mode a renderer receives from this entry: Off while CastShadows is false,
+		/// otherwise On, TwoSided or ShadowsOnly. Setting it updates CastShadows to match.
+		/// </summary>
+		public ShadowCastingMode ShadowMode
+		{
+			get
+			{
+				if (!_castShadows)
+				{
+					return ShadowCastingMode.Off;
+				}
+
+				// CastShadows decides whether shadows are cast at all, so a stored Off can only
+				// mean that no particular mode was chosen.
+				return (_shadowCastingMode == ShadowCastingMode.Off) ? ShadowCastingMode.On : _shadowCastingMode;
+			}
+			set
+			{
+				_castShadows = (value != ShadowCastingMode.Off);
+
+				// Off resets the stored mode, so that a mode set earlier does not come back when
+				// CastShadows is switched on later.
+				_shadowCastingMode = (_castShadows) ? value : ShadowCastingMode.On;
+			}
 		}
 
 		public bool ReceiveShadows
@@ -134,7 +171,7 @@
 			if (dest != null)
 			{
 				dest.SharedMaterials = SharedMaterials;
-				dest.CastShadows = CastShadows;
+				dest.ShadowMode = ShadowMode;
 				dest.ReceiveShadows = ReceiveShadows;
 				dest.UseLightProbes = UseLightProbes;
 				dest.LightProbeAnchor = LightProbeAnchor;
@@ -148,9 +185,9 @@
 			if (source != null)
 			{
 				SharedMaterials = source.sharedMaterials;
-				// Any casting mode other than Off, such as TwoSided or ShadowsOnly, is stored as
-				// true, and CopyRendererValuesTo later writes it back as On.
-				CastShadows = (source.shadowCastingMode == ShadowCastingMode.Off) ? false : true;
+				// Keeps the exact casting mode, so TwoSided and ShadowsOnly survive being written
+				// back by CopyRendererValuesTo. CastShadows follows from it.
+				ShadowMode = source.shadowCastingMode;
 				ReceiveShadows = source.receiveShadows;
 				UseLightProbes = source.useLightProbes;
 				LightProbeAnchor = source.probeAnchor;
@@ -172,7 +209,7 @@
 			if (dest != null)
 			{
 				dest.sharedMaterials = SharedMaterials;
-				dest.shadowCastingMode = (CastShadows) ? ShadowCastingMode.On : ShadowCastingMode.Off;
+				dest.shadowCastingMode = ShadowMode;
 				dest.receiveShadows = ReceiveShadows;
 				dest.useLightProbes = UseLightProbes;
 				dest.probeAnchor = LightProbeAnchor;
